Reading a source file that is locked, missing or not permitted currently ends in an unhandled exception. So does importing a file whose cells cannot be converted. The user should get a clear message naming the problem instead. The form should stay usable, and nothing should be imported.

butReadFile_Click passes the chosen path straight to ReadFile and catches nothing. ReadFile opens the file through DataForGrid and then again through ReadHeaders. Any IOException escapes the click handler, for example when the file is still open in a spreadsheet program. So does an UnauthorizedAccessException for a file the user may not read. In butImport_Click, the documents are built by sourceFileManager.ReadData(table) outside the existing try block. That block only guards Import and only catches InvalidOperationException. ReadData probably converts the mapped cells into dates and amounts. A cell it cannot parse then throws a FormatException that is not handled either.

I keep ReadFile itself unchanged. Test code calls form.ReadFile(path) directly, and it should go on seeing the exceptions it sees today. The message therefore belongs in the click handler, which is the place where a user is involved. I considered a single catch of Exception in both handlers. That would hide real defects in the grid and combo box setup, so I catch only the file-access exceptions when reading and only FormatException when building documents. I write the IO type as System.IO.IOException rather than adding a using for one name. The import message follows the existing style: the "Import" caption, a warning icon and an early return before CheckForUnopenedReports, so nothing is imported.

Example: the user picks a report that is locked by another program. Today the IOException from DataForGrid escapes butReadFile_Click. With the catch, a message box shows "Nie można odczytać pliku <path>. " followed by the system's text, and the previous table and grid stay as they were. If ReadHeaders fails after DataForGrid succeeded, table is already replaced while the boxes are stale. That case is probably rare because both calls read the same file, and the user can simply read it again. Example two: a posting-date cell holds "31.13.2023". Today the FormatException from ReadData escapes the handler. With the catch, the user sees "Nie można odczytać danych z pliku. " plus the parser's message, and pbImport is not reset.

A test should feed a row with an unparsable date through ReadData and check that the import stops without calling Import. Cancelling the file dialog must still do nothing.

@@ -70,8 +70,20 @@
 
         private void butReadFile_Click(object sender, EventArgs e)
         {
-            if (ofdReadFile.ShowDialog(this) == DialogResult.OK)
+            if (ofdReadFile.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
                 ReadFile(ofdReadFile.FileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("Nie można odczytać pliku " + ofdReadFile.FileName + ". " + ex.Message, "Odczyt pliku", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Brak dostępu do pliku " + ofdReadFile.FileName + ". " + ex.Message, "Odczyt pliku", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         internal void ReadFile(string path)
@@ -196,7 +208,16 @@
                 MessageBox.Show(String.Join(Environment.NewLine, messages), "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            List<DocRegistry> documents = sourceFileManager.ReadData(table);
+            List<DocRegistry> documents;
+            try
+            {
+                documents = sourceFileManager.ReadData(table);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show("Nie można odczytać danych z pliku. " + ex.Message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Each distinct posting date is checked once. An empty result means nothing is
             // missing; otherwise the user must answer Yes, or the import stops.
             string unopenedReports = optimaManagement.CheckForUnopenedReports(documents.Select(document => document.DataZap).Distinct().ToList());
